When an exercise is recorded, the caller never learns whether the learner has just beaten their earlier best, although the store works that out anyway. Recording should tell the caller, so that a result screen can congratulate real improvement. A first attempt should not count.

Record compares the incoming marks with e.best, keeps the answer in newBest, uses it to decide whether best, bestMax and bestOn move, and then drops it because the method is void. The test forms call it with the earned and total marks and get nothing back. A form that wants to praise an improvement would have to fetch the entry beforehand and repeat the comparison itself, which is easy to get wrong once the new attempt has been stored.

Returning a bool from Record is the smallest way to hand the answer over. Returning newBest directly is tempting, but it is also true when e.attempts is 1, so a learner scoring 0 on a first try would be told about a new best. I therefore derive a separate value that also needs more than one attempt, and leave newBest in charge of what gets stored. It has to be computed before best is overwritten or rely on newBest, which is already settled by then; I do the latter. An out parameter or a second method would make existing callers change or compare twice, while the present calls ignore a return value and still compile.

Take marks of 5, then 7, then 7 again on one exercise. Today all three calls return nothing, and best goes to 5, then 7, and stays at 7 with the older bestOn. With the change the stored values are the same, and the calls give false, true and false. The comparison looks at marks alone, so 8 out of 20 after 7 out of 10 counts as beating the best. That matches how best is already chosen, and I state it in the summary instead of altering the rule.

The int.MinValue exit for smart practice keeps no score, so it answers false, and so does the catch, which keeps Record from throwing. A test should pin down the first attempt at zero and above zero, a higher mark, a tie, a lower mark and the int.MinValue case, and check that best and bestOn still follow the existing rule.

@@ -65,11 +65,16 @@
         /// </summary>
         private static string Key(int exerciseId) { return "e" + exerciseId; }
 
-        public static void Record(int exerciseId, double marks, double max)
+        /// <summary>
+        /// Stores one attempt and returns true only when it beats the best of an earlier attempt.
+        /// A first attempt, a tie or a lower mark gives false, e.g. marks 5, 7, 7 give false,
+        /// true, false. Only marks are compared, not max.
+        /// </summary>
+        public static bool Record(int exerciseId, double marks, double max)
         {
             try
             {
-                if (exerciseId == int.MinValue) return; // synthesized smart practice — no score to keep
+                if (exerciseId == int.MinValue) return false; // synthesized smart practice — no score to keep
             string k = Key(exerciseId);
             Entry e;
             // A stored null entry is replaced as well as a missing one.
@@ -80,10 +85,13 @@
             // The first attempt always sets best, even at zero marks; later ties keep the older
             // bestOn. Example: marks 7 then 5 leave best 7 and last 5.
             bool newBest = e.attempts == 1 || marks > e.best;
+            // A first attempt sets best too, but there is no earlier best for it to beat.
+            bool beatEarlier = newBest && e.attempts > 1;
             if (newBest) { e.best = marks; e.bestMax = max; e.bestOn = now; }
             Save();
+            return beatEarlier;
             }
-            catch { }
+            catch { return false; }
         }
 
         public static Entry Get(int exerciseId)
